The level button is only checked in one configuration: a Done level 7 with three cards and a cap of two. Nothing confirms that Locked and Unlocked levels take their own colour, icon and click sound. Nothing checks the zero-padded name for other level numbers, or that other card caps show the right number of slots. The locked-level click is also never asserted on its own. The tests should cover every level state and several card caps, and pin the locked click directly, so that a wrong index anywhere in the drawing code fails a test.

The drawing test builds one button with `Level(7, LevelState.Done, 3)` and sets `maxCardPerLevel` to 2. It asserts that the root image is green and that the icon is `levelIcnByState[2]`. It asserts that `advBtn.clipSound` is `selector.levelStateSFX[2]`. It also checks which card lands in slot 0 and that the third slot is hidden. All of that is index 2 of every state table.

If the button indexed its tables with a constant, or with an off-by-one that happens to land on the last entry, this test would still pass. The constructor comment even says the first test expects a Done level to take the third clip. Locked and Unlocked are never drawn in any assertion. The click test builds Locked and Unlocked buttons but only looks at what a click starts, not at how they look.

Each state should be drawn from its own row of the tables. A data-driven test fits this file, because xunit is already imported. It is a theory with one row per state, each row carrying a level number and the name it should produce. Rows with levels 4, 12 and 25 give names "Level004", "Level012" and "Level025". That exercises the three-digit padding the existing test only sees once, as "Level007". The label check joins `level[0]` and `level[1]` with a space, as the existing test does, and expects "LEVEL " plus the number.

The colour check needs to know which colour each state should produce. Today that knowledge sits inline in `Level`, as `new[] { State(grey), State(Color.white), State(green) }`. Writing the same three colours a second time inside the new test would let the two drift apart. I pull the colours into one expression-bodied property returning the three colours in state order. `Level` then builds its shared table by mapping `State` over that property.

The test indexes the same property by `(int)state`. I use a lambda, `c => State(c)`, rather than a bare method group. A group with any overloads would break type inference in `Select`. The result still goes through `ToArray`, so the three colour table fields receive an array of the same element type as before.

I considered keeping the inline array and hard-coding expected colours per `InlineData` row. But `Color` values cannot be passed as attribute arguments, so the rows would need an index or a switch anyway. Indexing one shared source by the state is simpler. It says exactly what the test means: state n draws entry n.

For a Locked level 4, the theory expects the name "Level004" and the text "LEVEL 4". It expects the colour `grey`, icon `levelIcnByState[0]` and clip `levelStateSFX[0]`. For an Unlocked level 12, it expects "Level012", white, icon 1 and clip 1. For a Done level 25, it expects green, icon 2 and clip 2.

The theory uses `Play()` the way the click and locker tests do. These buttons have no cards, so there is no card flag to set before the first frame. Its parameters are `LevelState`, `int` and `string`, all of which xunit can take from `InlineData`.

The card cap is the second gap. With three card slots, the existing test only tries a cap of 2. A cap of 1 should leave only slot 0 active, and a cap of 3 should leave all three. I add a theory over caps 1, 2 and 3. It wakes the root without running a frame, sets one flag in the English table and then runs one frame. That is the same ordering the existing test explains in its comment.

I unlock card 1 rather than card 2. That proves slot 0 really takes the unlocked card's own icon and back colour, and not always the last entry. Card 1 is green in `cardsColor`, so slot 0 should show `cardsIcn[1]` with a green back. Every slot is then asserted against `i < max`. With a cap of 1, slots 1 and 2 are inactive; with a cap of 3, all three are active. Every visible slot after the first should keep the grey back, matching what the existing test sees for slot 1. I only assert the grey on visible slots, because a hidden slot may not be drawn at all.

In the click test, `Click(locked)` currently has no assertion of its own. The first `Assert.False(game.panInGame.activeSelf)` comes only after the `inAnim` click on the open level. So a locked level that did open the panel, with `inAnim` then blocking nothing, would go unnoticed. It would only be caught if the later assertion happened to fail for the other reason. A single `Assert.False` directly after the locked click separates the two cases. The comment above it is adjusted to say that each ignored click is checked.

Two comments become false or incomplete and need mending. The header says the tests check how a button draws itself, and it now also covers every state and each card cap. The constructor comment says the first test expects a Done level to take the third clip. It should now say that each state takes the clip at its own index. Otherwise the tests keep their existing assertions: nothing is loosened, and the original Done-level test stays as it is, with its two-card cap and card-2 ordering.

@@ -1,8 +1,8 @@
 /*
  * Tests the level and lock buttons of a LevelSelector placed beside a built Game. Level assembles
  * each button from five coloured graphics, state tables and a row of cards, and appends it to
- * selector.levels before the scene wakes. The tests check how a button draws itself, what a click
- * starts and what a locker shows.
+ * selector.levels before the scene wakes. The tests check how a button draws itself in every
+ * level state and under each card cap, what a click starts and what a locker shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +18,17 @@
     {
         game = BuildGame();
         selector = Add<LevelSelector>("LevelSelector");
-        // There is one clip per level state, and the first test expects a Done level to take the
-        // third.
+        // There is one clip per level state, and the drawing tests expect each state to take the
+        // clip at its own index, so a Done level takes the third.
         selector.levelStateSFX = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
         selector.popupPackLocked = Child("PopupPackLocked", selector.gameObject, false);
         selector.textPackLocked = Add<Text>("Text", selector.popupPackLocked);
         selector.levels = new ButtonLevel[0];
         selector.lockers = new ButtonLock[0];
     }
+
+    // The colour a level draws in, indexed by state: Locked, Unlocked, Done.
+    Color[] StateColors => new[] { grey, Color.white, green };
 
     ButtonLevel Level(int num, LevelState state, int cards = 0, Difficulty difficulty = Difficulty.Medium)
     {
@@ -37,8 +40,9 @@
         // 3 are the two texts stored in level.
         btn.btnColors = Colors(btn.gameObject.AddComponent<Image>(), Add<Image>("Icon", btn.gameObject), Add<Text>("Label", btn.gameObject), Add<Text>("Num", btn.gameObject), Add<Text>("Words", btn.gameObject));
         btn.level = new[] { (Text)btn.btnColors.elements[2].GElement, (Text)btn.btnColors.elements[3].GElement };
-        // The three colour tables share one array indexed by state, so a Done level draws green.
-        btn.btnColorsByState = btn.textLevelColorsByState = btn.textColorsByState = new[] { State(grey), State(Color.white), State(green) };
+        // The three colour tables share one array built from StateColors, so a Done level draws
+        // green.
+        btn.btnColorsByState = btn.textLevelColorsByState = btn.textColorsByState = StateColors.Select(c => State(c)).ToArray();
         btn.levelIcnByState = new[] { new Sprite(), new Sprite(), new Sprite() };
         // Each card wraps the card, back and icon images; the back is element 1 and the icon
         // element 2.
@@ -73,6 +77,47 @@
         Assert.False(btn.cards[2].gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(LevelState.Locked, 4, "Level004")]
+    [InlineData(LevelState.Unlocked, 12, "Level012")]
+    [InlineData(LevelState.Done, 25, "Level025")]
+    public void LevelButtonDrawsEachStateFromItsOwnIndex(LevelState state, int num, string name)
+    {
+        ButtonLevel btn = Level(num, state);
+        Play();
+        // Every state table is read at the state's own index, so a Locked level takes the grey
+        // colour, the first icon and the first clip.
+        int i = (int)state;
+        Assert.Equal(name, btn.name);
+        Assert.Equal("LEVEL " + num, btn.level[0].text + " " + btn.level[1].text);
+        Assert.Equal(StateColors[i], btn.GetComponent<Image>().color);
+        Assert.Same(btn.levelIcnByState[i], ((Image)btn.btnColors.elements[1].GElement).sprite);
+        Assert.Same(selector.levelStateSFX[i], btn.advBtn.clipSound);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonShowsOnlyMaxCardPerLevelSlots(int max)
+    {
+        ButtonLevel btn = Level(7, LevelState.Done, 3);
+        btn.maxCardPerLevel = max;
+        // As above, the card flag is set after waking and before the first frame draws.
+        root.SetActive(true);
+        // Unlocking card 1 puts icon 1 and the green back into slot 0 whatever the cap.
+        prefs.pref_cardsData[(int)Lang.English][6, 1] = true;
+        Frames(1);
+        Assert.Same(btn.cardsIcn[1], ((Image)btn.cards[0].elements[2].GElement).sprite);
+        Assert.Equal(green, btn.cards[0].elements[1].GElement.color);
+        // Slots below the cap stay visible with a grey back, and the rest are hidden.
+        for (int i = 0; i < btn.cards.Length; i++)
+        {
+            Assert.Equal(i < max, btn.cards[i].gameObject.activeSelf);
+            if (i > 0 && i < max) Assert.Equal(grey, btn.cards[i].elements[1].GElement.color);
+        }
+    }
+
     [Fact]
     public void LevelClickStartsTheLevelUnlessLocked()
     {
@@ -83,8 +128,9 @@
         ButtonLevel extrem = Level(1, LevelState.Unlocked, 0, Difficulty.Extrem);
         Play();
         // The locked level ignores its click, and so does the open one while ui.inAnim is set;
-        // only after the flag clears does the panel show.
+        // each ignored click is checked, and only after the flag clears does the panel show.
         Click(locked);
+        Assert.False(game.panInGame.activeSelf);
         ui.inAnim = true;
         Click(open);
         Assert.False(game.panInGame.activeSelf);
